The game can only be controlled by touch today. In the editor, in a desktop build or in a browser build there is no way to move the boxes, start a round or get through the tutorial. The screen hints also only talk about touching and tapping.

A round should be fully playable with a mouse or a keyboard. A left click on either half of the screen should act like a tap there. Arrow keys and A/D should move the matching box. Touch screens must behave exactly as they do now. The tutorial and tap-to-start prompts should use wording that fits the device.

Right now every bit of player input goes through `InputLeft` and `InputRight`. Each one walks `Input.touchCount`, looks at touches in `TouchPhase.Began`, and compares `touch.position.x` with `Screen.width / 2`. A match on the correct side, while `activeMoveLeft` or `activeMoveRight` is set, calls `HandleLeftInput` or `HandleRightInput`. Nothing else in the class reads the mouse or the keyboard.

Starting a round, moving the boxes and both tutorial steps all hang off those handlers through `StartGame`. So on a machine without a touch screen the game cannot get past the first panel. Nothing appears in the tap-to-start state, and nothing appears in the tutorial state that opens while the stored "tutorial" value is still 0.

I want mouse and keyboard to be equal sources of a "press on this side". They should feed the same handlers, so that `StartGame`, the tween lock and the tutorial counter need no change at all. The cleanest seam is the point where the two input methods decide "this side was pressed this frame". I will rewrite both methods as one check each: if the side is free to move and that side was pressed by any source, call the handler.

Collapsing the touch loop into a single yes/no does not change touch behaviour. In the present loop, the first began-touch on a side calls the handler, which at once clears `activeMoveLeft` or `activeMoveRight`. Every later touch in that frame then fails the condition. So at most one move per side per frame happens today, and a single boolean per frame gives the same result.

The shared check becomes `SidePressed(leftSide, keys)`. It returns true if a touch began on that half, if the mouse was clicked on that half, or if one of the side's keys went down. Touches stay in their own `TouchBegan`, which keeps the began-only rule. The midline comparison moves into `IsOnSide`, which uses the same `x < Screen.width / 2` and `x > Screen.width / 2` expressions as before. A touch or click exactly on the midline therefore still matches neither side, and I carry that comment along.

For the mouse I read `Input.GetMouseButtonDown(0)` and `Input.mousePosition.x`, and pass the position through the same `IsOnSide`. The catch is that Unity by default turns touches into mouse events, so on a phone a tap also shows up as a left click at the first finger's position. Inside one frame this could not cause a double move, since everything collapses into one boolean. Still, I want touch screens to be driven purely by touches, as today, so `MouseClicked` ignores the mouse whenever `Input.touchCount > 0`.

There is also a public `useMouse` switch, true by default. It lets a scene turn off click control without code, for example if a menu overlay is clickable.

For the keyboard I add two public arrays, `leftKeys` with `KeyCode.LeftArrow` and `KeyCode.A`, and `rightKeys` with `KeyCode.RightArrow` and `KeyCode.D`. They are public fields because the class already exposes its tunables that way (`speed`, the prefabs, the UI references), so they can be remapped in the inspector. `KeyPressed` loops over the array and returns true on the first `Input.GetKeyDown`. I use key-down rather than held keys so that holding a key does not keep toggling the box back and forth. That matches the began-only rule for touches.

If someone maps the same key to both arrays, both boxes move on one press, just like two simultaneous taps would. I see no reason to forbid that.

One alternative would be a separate `Update` branch that reads keys and calls the handlers directly. That would duplicate the `activeMove` checks and the two places where `Update` decides whether input is read at all. By routing through `InputLeft` and `InputRight`, the existing rules in `Update` cover the new sources for free. Input is read while `isGameRunning`, or while `isTapStart` or `isTutorial` is set, and never after a game over. The comment there that says "taps do nothing" after a game over needs to mention clicks and keys as well, since they are now ignored in the same way.

The prompts are the other half of the feature. The tutorial opens with "Touch left side and right side to control 2 boxes". The pause step says "don't hit triangle obstacles. tap to continue". Neither makes sense on a desktop. I add a small `PickHint(touchText, desktopText)` that returns the touch wording when `Input.touchSupported` is true and the desktop wording otherwise. Phones keep the exact strings they have now.

The tap-to-start label has its text set in the scene rather than in code. For that one I pass `tapToStart.text` itself as the touch wording, so touch devices keep whatever the scene says. On a desktop it becomes "Click or press a move key to start".

The desktop tutorial line reads "Click or press the left and right keys to control 2 boxes". The pause line keeps the obstacle warning and ends with "click or press a move key to continue". The header comment also changes, so it no longer claims the class reads only touches.

Two examples. On a 1080-pixel-wide phone, a touch beginning at x = 900 during tap-to-start is compared with 540. Under the present lines that calls `HandleRightInput`, slides the right box from 2.5 to 0.45, and `StartGame` fires one obstacle per side and sets `isGameRunning`. Under the new lines the same touch takes the same path, and since `touchCount` is 1 the simulated mouse click is ignored.

On a desktop during the tutorial, pressing D does nothing under the present lines, and the tutorial can never finish. Under the new lines, D makes `SidePressed(false, rightKeys)` true. `HandleRightInput` runs and `tutorialCount` goes from 0 to 1. Two more presses reach 3, where "Ready !" appears and the first obstacles fire. Once `TutorialPause` has set `isSecondTutorial`, one more press or click ends the tutorial with speed 3.5 and stores the flag.

A test should pin down several things. With one key event, simulated D produces exactly one right move, and A produces exactly one left move. A click at x greater than half the width moves the right box, while a click exactly at half the width moves nothing. A click is ignored while a touch is active. After a game over, with both `isTapStart` and `isTutorial` false and `isGameRunning` cleared by the collision handler, keys and clicks leave `speed` at 0 and the boxes in place. The existing checks, such as `speed` being 3.5 after the tutorial and 3.175 after one raise, should pass unchanged, because nothing in `StartGame`, `Update`'s timer or `TutorialPause`'s speed handling changes.

Nothing outside the class calls `InputLeft` or `InputRight`; they are private. Callers only use `instance`, `speed`, `isGameRunning`, `isTutorial`, `totalPoints`, `UpdateScore` and `ShowGameOver`, and all of those keep their meaning. No stored setting changes. The "tutorial" and "highScore" keys are untouched, so existing saves behave as before.

@@ -1,6 +1,7 @@
 /*
- * Runs one round of the two-box game by reading touches, sliding the two player boxes, starting
- * the obstacle flow and keeping the score. A tap passes from InputLeft or InputRight to
+ * Runs one round of the two-box game by reading touches, mouse clicks and keys, sliding the two
+ * player boxes, starting the obstacle flow and keeping the score. A tap, a click on one half of
+ * the screen or a move key passes from InputLeft or InputRight to
  * HandleLeftInput or HandleRightInput, and then to StartGame, which fires the first obstacles or
  * advances the tutorial. While a round runs, Update raises the shared speed that MoveObject reads
  * every frame. CollectPoints calls UpdateScore, and PlayerControl ends the round and calls
@@ -38,6 +39,17 @@
     private WaitForSeconds wfs = new WaitForSeconds(1.5f);
     private int tutorialCount;
 
+    /// <summary>
+    /// Keys that move the left box and the right box, so a round can be played on a keyboard.
+    /// Each press acts like a tap on that half of the screen.
+    /// </summary>
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+    /// <summary>
+    /// When true, a left mouse click on one half of the screen acts like a tap there.
+    /// </summary>
+    public bool useMouse = true;
+
     private void Awake()
     {
         if (instance == null)
@@ -61,13 +73,15 @@
             tutorialCount = 0;
             isSecondTutorial = false;
             tutorial.gameObject.SetActive(true);
-            tutorialText.text = "Touch left side and right side to control 2 boxes";
+            tutorialText.text = PickHint("Touch left side and right side to control 2 boxes",
+                "Click or press the left and right keys to control 2 boxes");
         }
         else
         {
             isTutorial = false;
             isTapStart = true;
             tapToStart.gameObject.SetActive(true);
+            tapToStart.text = PickHint(tapToStart.text, "Click or press a move key to start");
         }
 
         playerLeft = Instantiate(playerPrefabBlack, new Vector3(-0.45f, 0, 0), Quaternion.identity);
@@ -103,7 +117,7 @@
         else
         {
             // Before a round starts, input is read only in tap-to-start or tutorial mode. After a
-            // game over both flags are false, so taps do nothing.
+            // game over both flags are false, so taps, clicks and move keys do nothing.
             if (isTapStart || isTutorial)
             {
                 InputLeft();
@@ -147,31 +161,76 @@
 
     private void InputRight()
     {
+        // One press per frame is enough: the first one clears activeMoveRight, so any further
+        // touch, click or key in the same frame would be skipped anyway.
+        if (activeMoveRight && SidePressed(false, rightKeys))
+        {
+            HandleRightInput();
+        }
+    }
+
+    private void InputLeft()
+    {
+        if (activeMoveLeft && SidePressed(true, leftKeys))
+        {
+            HandleLeftInput();
+        }
+    }
+
+    /// <summary>
+    /// True when the given half of the screen was tapped or clicked this frame, or one of the
+    /// given keys went down.
+    /// </summary>
+    private bool SidePressed(bool leftSide, KeyCode[] keys)
+    {
+        return TouchBegan(leftSide) || MouseClicked(leftSide) || KeyPressed(keys);
+    }
+
+    private bool TouchBegan(bool leftSide)
+    {
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
 
-            // Only touches that just began count. A touch exactly on the midline matches neither
-            // side, and the first match clears activeMoveRight, so further touches in the same
-            // frame are skipped.
-            if (touch.position.x > Screen.width / 2 && touch.phase == TouchPhase.Began && activeMoveRight)
-            {
-                HandleRightInput();
-            }
-        }
-    }
-
-    private void InputLeft()
-    {
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            Touch touch = Input.GetTouch(i);
-
-            if (touch.position.x < Screen.width / 2 && touch.phase == TouchPhase.Began && activeMoveLeft)
-            {
-                HandleLeftInput();
-            }
-        }
+            // Only touches that just began count.
+            if (touch.phase == TouchPhase.Began && IsOnSide(touch.position.x, leftSide))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool MouseClicked(bool leftSide)
+    {
+        // Unity turns touches into mouse events by default, so the mouse is read only while no
+        // finger is down; touch screens keep being driven by touches alone.
+        if (!useMouse || Input.touchCount > 0 || !Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+
+        return IsOnSide(Input.mousePosition.x, leftSide);
+    }
+
+    private bool KeyPressed(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsOnSide(float x, bool leftSide)
+    {
+        // A point exactly on the midline matches neither side.
+        return leftSide ? x < Screen.width / 2 : x > Screen.width / 2;
     }
 
     private void HandleLeftInput()
@@ -254,7 +313,16 @@
         yield return new WaitForSeconds(1.0f);
         // A speed of 0 holds every MoveObject in place until the next tap ends the tutorial.
         speed = 0f;
-        tutorialText.text = "don't hit triangle obstacles. tap to continue";
+        tutorialText.text = PickHint("don't hit triangle obstacles. tap to continue",
+            "don't hit triangle obstacles. click or press a move key to continue");
         isSecondTutorial = true;
     }
+
+    /// <summary>
+    /// Returns the touch wording on touch screens and the mouse and keyboard wording elsewhere.
+    /// </summary>
+    private string PickHint(string touchText, string desktopText)
+    {
+        return Input.touchSupported ? touchText : desktopText;
+    }
 }
